The affix scan in AddressMatcher is harder to follow than the work it does. FindAffixMatches wraps its own input and the current affix in two small state classes just to ask whether a split character follows the affix. It also ends each pass with a check that can never stop the loop, and it writes the minimum affix length as a bare 3 although the class already has a constant for it. Please simplify the scan so it reads directly and the limit is stated once. Callers must get the same matches in the same order.

FindAffixMatches takes an input, an array of affixes and a first-character index, and returns the input followed by whatever is left after each affix that the input begins with. That is a small job, but the body hides it. The input parameter is copied into a LookupClosure at the top, and from then on every line goes through lookup.input. Each pass then builds a PrefixClosure that holds that object plus the current affix, so the affix is spelled prefixMatch.candidatePrefix wherever it is needed.

The only reason for the two classes is the call to ArrayUtils.FindAll, which needs a predicate taking one character. MatchesNextChar supplies it and tests whether the input starts with the affix followed by that character. The result goes into a separators array, and the very next statement loops over that array. So the code filters into a temporary and then walks it, and the loop body does not even use the separator it is given. One loop over DrillDownGeoCoder.SplitChars with the test inside says the same thing.

I considered keeping FindAll and passing a lambda that captures input and the affix. That would remove the classes, but it would keep the temporary array and the two-step reading. The direct loop is plainer and needs no captured state. I also considered stopping after the first separator that matches, since two different characters should not both follow the same affix. I don't do that: today one entry is added per match, StartsWith on strings compares by culture, and the contents of SplitChars are defined elsewhere. Keeping one entry per matching character avoids having to prove anything about either.

The test itself keeps its meaning. The present code concatenates candidatePrefix with next.ToString(), and the new code concatenates the affix with the character directly, which gives the same string. It goes to the same StartsWith overload, so the comparison rules do not move. The remainder is still computed by cutting the affix length off the input and trimming the split characters, with the same leading space in front.

The check at the end of the pass is dead. To enter the loop, the first character of the lowercased affix must equal the first character of the input. The trailing check breaks if the lowercased input and the lowercased affix differ in that same character. Since the input character has just matched a character that came out of ToLower, lowercasing it again leaves it alone, and the two sides are equal every time. An input starting with a capital R does not reach the check either, because the loop condition compares r with R and never lets it in. The while condition already stops the scan at the first affix with another initial, so the trailing check can go.

The minimum length is the other duplicate. The class declares MinPrefixLength as 3, yet the plain-remainder branch compares against a literal 3, so changing the constant would do nothing there. I use the constant in that branch. I also rename it to MinAffixLength, because the branch works on whatever array arrives as affixes, and the class holds suffixes as well as prefixes. It has no access modifier, so it is private and no other file can depend on the old name.

Take the input "rue paris" with "rue" at the indexed position, and assume a space is among the split characters. At present the closure finds the space, separators holds one element, and the result becomes "rue paris" followed by " paris", with found set to true. Under the new lines the loop reaches the space, "rue " is a prefix of the input, and the same " paris" is added. The plain branch is skipped in both cases because found is already true.

Now take "ruelle" with the same affix. No split character follows "rue", so nothing is added by the first step either way. The affix has length 3, found is false and the input starts with it, so "lle" is added without a leading space. With a two-letter affix such as "ru" the length test fails both before and after, and only the untouched input stays in the list.

The early return stays as it is: an empty input, or one whose first character is missing from the index, gives back an array with just the input. I declare found and result after that return, since nothing uses them before it. The signature does not change, and the other classes only construct AddressMatcher and call TryExpandAddress, so they need no changes.

A test should pin the order and the content of the matches through TryExpandAddress: one input where a split character follows the affix, one where the affix runs straight into the rest, one with an affix shorter than three characters, and one whose first letter is not indexed. It would also help to have two affixes sharing an initial, so that the backward walk goes through more than one pass and still stops at the next letter.

@@ -15,7 +15,7 @@
 {
 	internal class AddressMatcher
 	{
-		const int MinPrefixLength = 3;
+		const int MinAffixLength = 3;
 		
 		private string[] prefixes;
 		private string[] suffixes;
@@ -156,46 +156,38 @@
 		private static string[] FindAffixMatches(string input, string[] affixes, Dictionary<char, int> index)
 		{
 			int position;
-			bool found;
-			List<string> result;
-
-			var lookup = new LookupClosure();
-			lookup.input = input;
-
-			found = false;
 			// An empty input, or a first character that is missing from the index, yields just the
 			// input.
-			if (lookup.input.Length == 0 ||
-				!index.TryGetValue(lookup.input[0], out position))
-			{
-				return new string[] { lookup.input };
-			}
-			
-			result = new List<string>();
-			result.Add(lookup.input);
+			if (input.Length == 0 || !index.TryGetValue(input[0], out position))
+			{
+				return new string[] { input };
+			}
+			
+			bool found = false;
+			List<string> result = new List<string>();
+			result.Add(input);
 			
 			// Walks backward from the indexed position for as long as the affixes begin with the
 			// input's first character.
 			while (position >= 0 &&
 				   position < affixes.Length &&
-				   affixes[position].ToLower()[0] == lookup.input[0])
-			{
-				var prefixMatch = new PrefixClosure();
-				prefixMatch.lookup = lookup;
-				prefixMatch.candidatePrefix = affixes[position];
-
-				// Collects each split character that directly follows this affix in the input.
-				char[] separators = ArrayUtils.FindAll(DrillDownGeoCoder.SplitChars, prefixMatch.MatchesNextChar);
-
-				foreach (char separator in separators)
-				{
-					result.Add(" " + lookup.input.Substring(prefixMatch.candidatePrefix.Length).Trim(DrillDownGeoCoder.SplitChars));
-					found = true;
+				   affixes[position].ToLower()[0] == input[0])
+			{
+				string affix = affixes[position];
+
+				// Adds the remainder for each split character that directly follows this affix.
+				foreach (char separator in DrillDownGeoCoder.SplitChars)
+				{
+					if (input.StartsWith(affix + separator))
+					{
+						result.Add(" " + input.Substring(affix.Length).Trim(DrillDownGeoCoder.SplitChars));
+						found = true;
+					}
 				}
 				
-				if (prefixMatch.candidatePrefix.Length >= 3 && !found && lookup.input.StartsWith(prefixMatch.candidatePrefix))
-				{
-					string remainder = lookup.input.Substring(prefixMatch.candidatePrefix.Length);
+				if (affix.Length >= MinAffixLength && !found && input.StartsWith(affix))
+				{
+					string remainder = input.Substring(affix.Length);
 					if (!String.IsNullOrEmpty(remainder))
 					{
 						result.Add(remainder);
@@ -204,10 +196,6 @@
 				}
 				
 				position--;
-				if (lookup.input.ToLower()[0] != prefixMatch.candidatePrefix.ToLower()[0])
-				{
-					break;
-				}
 			}
 			
 			return result.ToArray();
@@ -280,26 +268,5 @@
 			public string suffix;
 			public string coreName;
 		}
-		
-		
-		/// <summary>
-		/// Predicate state for ArrayUtils.FindAll: MatchesNextChar tests whether the input starts
-		/// with the candidate affix followed by the given character.
-		/// </summary>
-		private sealed class PrefixClosure
-		{
-			public string candidatePrefix;
-			public LookupClosure lookup;
-			
-			public bool MatchesNextChar(char next)
-			{
-				return lookup.input.StartsWith(candidatePrefix + next.ToString());
-			}
-		}
-		
-		private sealed class LookupClosure 
-		{
-			public string input;
-		}
 	}
 }
